The microphone button's tooltip only changes when the user presses the toggle. When the wrist menu resets its button states, for example after a content space activates, the toggle shows the current voice state but the tooltip can still say the opposite. The tooltip should always match the microphone state.

Two paths drive the microphone toggle. `ResetButtonStates` sets `_microphoneToggle.isOn` from `PlayerAudio.GetIsVoiceEnabled()`. It runs from `OnContentSpaceActivated` but never touches `_mutetooltip`. `OnMicrophoneToggled` flips the voice state, updates the toggle and then picks "Mute microphone" or "Unmute microphone" in an if/else. So the tooltip text only becomes right after the user's first click.

Example: voice is disabled when a content space activates. Today the toggle becomes off, but the tooltip keeps whatever text it last had. If the user had earlier unmuted (tooltip "Mute microphone") and voice was later turned off elsewhere, hovering shows "Mute microphone" on a muted mic. With the change, the reset also sets "Unmute microphone". With voice enabled it sets "Mute microphone".

I want one small helper that maps the voice state to the tooltip text, and I want both paths to use it. That keeps the two strings in one place instead of copying the if/else into `ResetButtonStates`. `OnMicrophoneToggled` keeps its current behaviour. It still re-reads `PlayerAudio.GetIsVoiceEnabled()` after setting it and passes that value to the helper, so the order of toggle update, audio change and tooltip update stays the same. In `ResetButtonStates` I read the voice state once into a local and use it for both the toggle and the tooltip.

There is one edge case. `ResetButtonStates` now touches `_mutetooltip` on a path that never did, and a menu variant probably could leave that field unassigned. The helper therefore returns early when `_mutetooltip` is null, so a reset never throws because the tooltip is missing. As a side effect, `OnMicrophoneToggled` also no longer throws in that case. The microphone toggle itself is handled exactly as before. Tests should cover two things. First, `OnMicrophoneToggled` still sets the matching text in both directions. Second, activating a content space with voice disabled leaves the tooltip reading "Unmute microphone".

@@ -348,9 +348,21 @@
 
         private void ResetButtonStates()
         {
-            _microphoneToggle.isOn = PlayerAudio.GetIsVoiceEnabled();
+            var isVoiceEnabled = PlayerAudio.GetIsVoiceEnabled();
+            _microphoneToggle.isOn = isVoiceEnabled;
+            UpdateMuteTooltip(isVoiceEnabled);
             
             OnUpdateWristMenu?.Invoke();
+        }
+
+        private void UpdateMuteTooltip(bool isVoiceEnabled)
+        {
+            if (_mutetooltip == null)
+            {
+                return;
+            }
+
+            _mutetooltip.SetTooltip(isVoiceEnabled ? "Mute microphone" : "Unmute microphone");
         }
 
         private void OnPermissionsChanged(UserPermission userPermission)
@@ -636,14 +648,7 @@
             _microphoneToggle.isOn = isVoiceEnabled;
             PlayerAudio.SetIsVoiceEnabled(isVoiceEnabled);
 
-            if(PlayerAudio.GetIsVoiceEnabled())
-            {
-                _mutetooltip.SetTooltip("Mute microphone");
-            }
-            else
-            {
-                _mutetooltip.SetTooltip("Unmute microphone");
-            }
+            UpdateMuteTooltip(PlayerAudio.GetIsVoiceEnabled());
         }
         
         public void UpdateGlobal3DDrawingAllowedState(bool allowed)
